Some reply handling for the multi-hero gacha and item sales can't be diagnosed from the log. When a multi gacha reply comes back without its refresh list or its hero list, the caller is never told anything and no trace is left. Both sell handlers print a nonsense word and a bare number, which doesn't identify the item or even the request. They also stay silent when a refresh list arrives without sold items. Log output should identify the request and what was missing or sold, including when a price lookup fails. Callbacks, analytics and exceptions must stay as they are.

The worst gap is in the multi gacha handler. Its own comment says that _success runs only when both "refreshlist" and "refreshherolist" are non-null, and that otherwise neither delegate is invoked. So a reply with a null in either position ends quietly: the caller keeps waiting and the log says nothing. Anyone looking into a stuck gacha screen can't tell a half-empty reply from one that never arrived.

The sell handlers have the opposite problem: they do log, but the text is useless. For each sold item they print "alejfalwejflwae" followed by element 0 of the price entry. Suppose item 57 has grade 3 and its price is 100. The line then reads as that word, two spaces and 100. It gives no item ID, no grade, and no hint whether the single sale or the grade sale produced it, because both handlers print the same text.

There is a further weakness in that line. The price lookup sits inside the argument of Debug.Log, so if the lookup throws, the message is never written. Take grade 9 with no "cost_sell_equip_item9" entry, assuming Dictionary_Datas behaves like an ordinary dictionary. The exception escapes after Data_eye_data_consume has already been called, and nothing in the log says which item or key was involved. I want the item, grade and key written before the lookup, and the price written after it. For item 57 that gives "SET_SELLITEM_ONE: item ID=57, Grade=3, priceKey=cost_sell_equip_item3" and then "SET_SELLITEM_ONE: item ID=57, price=100". For grade 9 only the first kind of line appears, naming cost_sell_equip_item9, and the same exception follows.

I considered a try/catch around the lookup that logs and rethrows, which would keep the normal case to one line per item. Two plain log calls are easier to read and involve no exception handling in a handler that has none. The cost is a second line for each item, which a large grade sale will multiply. I accept that, since these handlers already log once per item and the pair is what makes a failed lookup traceable. Building the key once also means the logged key is exactly the one used for the lookup and for the analytics price.

The sell handlers also skip their loop when the reply text does not contain "refreshitemlist". That is legitimate handling, but it means a sale goes unreported to analytics without a sign. A warning in that branch with itemidx and nMessageID is enough to connect it to the request. It belongs only there: the sale still proceeds as before, and I see no reason to treat the missing list as an error.

For the gacha handler I write two separate warnings, one for each missing part, because they point at different server faults. A null "refreshlist" means nothing was parsed at all, while a null "refreshherolist" means client data may already be updated and only the pulled heroes are absent. Calling _error there is tempting, but it would change what callers experience, and whether they cope with an error after a successful response still has to be checked. This work is about visibility, so the delegates stay uncalled and the warning says so. The comment above the check should mention the warning too.

I start every message with the mode string of its request, since that is the name the server side uses as well, and it separates the two sell handlers. Abnormal replies use Debug.LogWarning so they can be filtered from the routine sale lines, which remain Debug.Log.

A test should feed the gacha handler a reply with a null "refreshlist", then one with a null "refreshherolist", and expect one distinct warning each and no callback. For sales it should check that each item's ID, grade and key are logged before an absent price entry throws, that the exception still escapes, and that a reply without "refreshitemlist" produces the warning and still reaches _success. The values passed to Data_eye_coin should be pinned as well, because the price expression there now goes through the shared key.

@@ -149,7 +149,7 @@
 
 				// _success is only called when both "refreshlist" and its companion
 				// "refreshherolist" are non-null; otherwise neither delegate is invoked by this
-				// handler.
+				// handler, and a warning naming the missing part is logged instead.
 				if(jsondata_value["refreshlist"] != null)
 				{
 					Parser.ParseProcess((Dictionary<string, object>)jsondata_value["refreshlist"]);
@@ -176,6 +176,18 @@
 						// than a single int here.
 						_success(msg, nMessageID, result);
 					}
+					else
+					{
+						Debug.LogWarning(string.Format(
+							"SET_GACHA_HERO_MULTI: refreshherolist is null, _success not called (msg={0}, nMessageID={1})",
+							msg, nMessageID));
+					}
+				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"SET_GACHA_HERO_MULTI: refreshlist is null, _success not called (msg={0}, nMessageID={1})",
+						msg, nMessageID));
 				}
 			}));
 	}
@@ -552,7 +564,7 @@
 					Dictionary<string, object> Dictionary_Datas = (Dictionary<string, object>)jsondata_value["refreshlist"];
 
 					// Checks the raw reply text for "refreshitemlist" before indexing, so replies
-					// without sold item data skip the analytics loop.
+					// without sold item data skip the analytics loop and log a warning.
 					if(jsondata.Contains("refreshitemlist"))
 					{
 						Dictionary<string, object> iMapResult = (Dictionary<string, object>)Dictionary_Datas["refreshitemlist"];
@@ -563,11 +575,21 @@
 							// The price is looked up in Document.PlayingData.Dictionary_Datas
 							// under "cost_sell_equip_item" plus the item grade, e.g. grade 3 gives
 							// key "cost_sell_equip_item3", taking element 0.
-							Debug.Log("     alejfalwejflwae  " + Document.PlayingData.Dictionary_Datas[string.Format("cost_sell_equip_item{0}", Data["Grade"].ToString())][0]);
+							string strPriceKey = string.Format("cost_sell_equip_item{0}", Data["Grade"].ToString());
+							// Logged before the lookup, so the item and key are on record even if
+							// the lookup throws.
+							Debug.Log(string.Format("SET_SELLITEM_ONE: item ID={0}, Grade={1}, priceKey={2}", Data["ID"], Data["Grade"], strPriceKey));
+							Debug.Log(string.Format("SET_SELLITEM_ONE: item ID={0}, price={1}", Data["ID"], Document.PlayingData.Dictionary_Datas[strPriceKey][0]));
 							// Gold is read after ParseProcess has run on the refresh list,
 							// alongside the grade-based price.
-							Manager_Platform.Instance.Data_eye_coin("Sell_item", "Gold", Document.PlayingData.Dictionary_Datas[string.Format("cost_sell_equip_item{0}", Data["Grade"].ToString())][0], Document.PlayingData.Gold);
+							Manager_Platform.Instance.Data_eye_coin("Sell_item", "Gold", Document.PlayingData.Dictionary_Datas[strPriceKey][0], Document.PlayingData.Gold);
 						}
+					}
+					else
+					{
+						Debug.LogWarning(string.Format(
+							"SET_SELLITEM_ONE: reply has no refreshitemlist, sale not reported (itemidx={0}, nMessageID={1})",
+							itemidx, nMessageID));
 					}
 
 					
@@ -608,9 +630,19 @@
 						{
 							Dictionary<string, object> Data = (Dictionary<string, object>)entry.Value;
 							Manager_Platform.Instance.Data_eye_data_consume(Data["ID"].ToString(), "Hero_Item", "Sell");
-							Debug.Log("     alejfalwejflwae  " + Document.PlayingData.Dictionary_Datas[string.Format("cost_sell_equip_item{0}", Data["Grade"].ToString())][0]);
-							Manager_Platform.Instance.Data_eye_coin("Sell_item", "Gold", Document.PlayingData.Dictionary_Datas[string.Format("cost_sell_equip_item{0}", Data["Grade"].ToString())][0], Document.PlayingData.Gold);
+							string strPriceKey = string.Format("cost_sell_equip_item{0}", Data["Grade"].ToString());
+							// Logged before the lookup, so the item and key are on record even if
+							// the lookup throws.
+							Debug.Log(string.Format("SET_SELLITEM_GRADE: item ID={0}, Grade={1}, priceKey={2}", Data["ID"], Data["Grade"], strPriceKey));
+							Debug.Log(string.Format("SET_SELLITEM_GRADE: item ID={0}, price={1}", Data["ID"], Document.PlayingData.Dictionary_Datas[strPriceKey][0]));
+							Manager_Platform.Instance.Data_eye_coin("Sell_item", "Gold", Document.PlayingData.Dictionary_Datas[strPriceKey][0], Document.PlayingData.Gold);
 						}
+					}
+					else
+					{
+						Debug.LogWarning(string.Format(
+							"SET_SELLITEM_GRADE: reply has no refreshitemlist, sale not reported (itemidx={0}, nMessageID={1})",
+							itemidx, nMessageID));
 					}
 					
 				}
